Playing the slot machine means tapping the spin button once per spin and waiting through all three reels each time. Players who want to spend several ducks in a row have no way to queue spins. The machine should be able to run a chosen number of paid spins back to back, with a short pause between them, and let the UI stop the run at any time. A run must end on its own when the ducks run out, with the usual not-enough feedback. By default it should also end on any prize, so the prize pop-up is not buried under the next spin.

Today a spin begins only through StartSpin or StartWithoutDuckCheck. StartSpin plays feedback and schedules RealStart, which charges one duck and sets startSpin. When the third reel lands, startSpin is cleared, the reel flags are reset and checkBet runs. Then nothing else happens until the player taps again. There is no state that carries an intention beyond the current spin, so queuing spins is left entirely to the UI. The UI cannot easily do it, because it has no signal for when a spin finishes.

The end of the third reel is the natural place to hook in. At that point startSpin has just gone false, all three results are recorded, and checkBet has decided whether to show a prize. If the machine itself keeps a counter of queued spins, it can decide right there whether to schedule another one. I prefer that to exposing a "spin finished" event for the UI to react to. The machine already owns the duck check, the spin guard and the win result, so the run's stopping rules belong next to them.

I add a private counter, autoSpinsLeft, where zero means no run is active. Two public settings join it. autoSpinDelay is the pause between the third reel landing and the next spin, defaulting to 1 second. stopAutoSpinOnWin defaults to true. A read-only IsAutoSpinning property lets a button show whether a run is active without reaching into private state. StartAutoSpin(int count) sets the counter and starts at once if no spin is running. StopAutoSpin clears the counter and cancels a pending scheduled spin. Both are public because UI buttons have to call them.

Every spin in the run goes through the existing StartSpin, not a new code path. That keeps the feedback sound, the duck pop animation, the 0.1-second RealStart delay, the re-check of the duck count and the single charge exactly as a manual tap gets them. The alternative would be to call RealStart or CalculateTheWin directly. That would skip the feedback and, in the CalculateTheWin case, skip the charge altogether, which is what StartWithoutDuckCheck already does for free spins. A paid auto spin should look and cost the same as a tap.

The scheduled step, NextAutoSpin, returns immediately if the counter is zero or a spin is already running. Otherwise it looks at the duck count. With ducks left it decrements the counter and calls StartSpin. With none left it sets the counter to zero and still calls StartSpin. The point of that last call is that StartSpin's else branch plays sound 6 and RealStart then calls Slot777mano.PopUpNepakanka. The player gets the same "not enough" feedback a manual tap would give, and the run ends instead of looping on an empty balance.

ContinueAutoSpin runs after checkBet at the end of the third reel. If no run is active it does nothing, so ordinary manual spins behave exactly as they do now. If a run is active and stopAutoSpinOnWin is set, it checks whether the three results form a triple. That is the condition under which checkBet shows a prize pop-up, as the class header states. I compare firstReelResult, secondReelResult and thirdReelResult directly rather than re-reading the win flags, so the stop rule follows what the player actually sees on the reels. On a triple the counter goes to zero and nothing is scheduled. Otherwise it uses Invoke to schedule NextAutoSpin after autoSpinDelay, in the same way the file already schedules RealStart.

Take StartAutoSpin(3) with 2 ducks and no wins. Under the present code, spending both ducks takes two taps, and a third tap shows the not-enough pop-up. Under the new code, one call does all of it. The first spin charges a duck, leaving 1 duck and 2 queued spins. After the third reel and a one-second pause, the second spin charges the last duck, leaving 0 ducks and 1 queued spin. After the next pause, NextAutoSpin finds 0 ducks, clears the counter and calls StartSpin. That plays sound 6, and RealStart shows PopUpNepakanka.

Take the same call with plenty of ducks, where the first spin rolls fangWin. All three reels land on index 0, checkBet shows the fang pop-up, and ContinueAutoSpin sees the triple. With stopAutoSpinOnWin true, the counter drops to zero and the pop-up stays on screen. With it false, the next spin is scheduled as usual, 2 spins remain, and it is up to the designer to accept that the pop-up may be covered.

Timing edge cases need care because this file mixes Invoke with a repeating tick. Suppose the player taps manually during the pause between auto spins. The tap's RealStart sets startSpin, and when NextAutoSpin fires it sees startSpin and returns without touching the counter. When that manual spin ends, ContinueAutoSpin schedules the next auto spin, so the run does not stall. If NextAutoSpin and a manual tap fall within the same 0.1-second window, two RealStarts are pending. The existing re-check means only the first one charges, and the counter has dropped by one, which is the spin that ran. Calling StartAutoSpin while a spin is already running only sets the counter, and the run continues when that spin ends.

Disabling the component needs handling. OnDisable already cancels the SlotsUpdate tick, but Invoke calls are still delivered to a disabled MonoBehaviour. A pending NextAutoSpin could therefore charge a duck while the machine is hidden. OnDisable now calls StopAutoSpin, which clears the counter and cancels that pending call. Re-enabling does not silently resume a run, which I think is right for a hidden machine. The spin-count save in OnDisable is not affected.

StartWithoutDuckCheck stays free and unchanged. If a free spin ends while a run is active, ContinueAutoSpin simply carries on with the next paid spin. totalSlotsPlay still goes up by one in CalculateTheWin for each spin that actually starts, so auto spins count the same as taps. The odds tables, the symbol remapping and checkBet are untouched, so the outcome of each individual spin is exactly what it is today.

Some comments have to follow the change. The class header gains a sentence about runs. The startSpin summary notes that a run waits for it to clear. The comment before the end-of-spin reset mentions that the run continues after checkBet. No existing public member is renamed or changes its default. The scene setup that builds the machine in code assigns only existing fields, so it compiles as before, and new runs get a one-second delay and stop on a win.

A test should pin down several things. StartAutoSpin(0) and negative counts do nothing. A run of three with two ducks charges exactly two ducks and ends with the not-enough pop-up. A triple with stopAutoSpinOnWin true leaves the counter at zero. A manual tap during the pause neither doubles the charge nor stalls the run. Disabling during the pause cancels the scheduled spin, and IsAutoSpinning reports false afterwards.

@@ -5,7 +5,9 @@
  * seconds and spins the reels in turn. It spawns random filler clones until elapsedTime, advanced
  * in FixedUpdate, reaches spinDuration, then places a final symbol picked from the flags. After
  * the third reel, checkBet shows a prize pop-up when all three symbols match. A spin count is
- * loaded in Awake and saved in OnDisable.
+ * loaded in Awake and saved in OnDisable. StartAutoSpin queues several paid spins that follow one
+ * another after autoSpinDelay; the run ends when it is used up, when ducks run out, when
+ * StopAutoSpin is called, on disable, or (with stopAutoSpinOnWin) on any triple.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// True from the moment a spin starts until the third reel lands. It blocks new paid spins and
-    /// drives both SlotsUpdate and the elapsedTime counter.
+    /// drives both SlotsUpdate and the elapsedTime counter. A queued auto spin waits for it to clear.
     /// </summary>
     bool startSpin;
 
@@ -113,6 +115,26 @@
     /// </summary>
     int totalSlotsPlay;
 
+    /// <summary>
+    /// Seconds between the third reel landing and the next queued auto spin.
+    /// </summary>
+    public float autoSpinDelay = 1f;
+
+    /// <summary>
+    /// When true, any triple ends the auto spin run so the prize pop-up is not covered by the next spin.
+    /// </summary>
+    public bool stopAutoSpinOnWin = true;
+
+    /// <summary>
+    /// Paid spins still queued by StartAutoSpin. Zero means no run is active.
+    /// </summary>
+    int autoSpinsLeft;
+
+    public bool IsAutoSpinning
+    {
+        get { return autoSpinsLeft > 0; }
+    }
+
    
 
 
@@ -146,6 +168,9 @@
         // saved whenever the object is disabled, which includes destruction while active.
         CancelInvoke("SlotsUpdate");
 
+        // A pending auto spin would still be invoked on a disabled component, so the run ends here.
+        StopAutoSpin();
+
         SaveLoadManager.SaveInt(totalSlotsPlay, "TotalSlots");
 
     }
@@ -213,6 +238,74 @@
         CalculateTheWin();
 
 
+    }
+
+    /// <summary>
+    /// Queues count paid spins that run one after another. Each goes through StartSpin, so it is
+    /// charged and gives feedback exactly like a tap. If a spin is running, the run starts after it.
+    /// </summary>
+    public void StartAutoSpin(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        autoSpinsLeft = count;
+
+        if (!startSpin)
+        {
+            NextAutoSpin();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run. A spin already under way still finishes normally.
+    /// </summary>
+    public void StopAutoSpin()
+    {
+        autoSpinsLeft = 0;
+        CancelInvoke("NextAutoSpin");
+    }
+
+    void NextAutoSpin()
+    {
+        if (autoSpinsLeft <= 0 || startSpin)
+        {
+            return;
+        }
+
+        if (duckAmountManager.ducksAmount > 0)
+        {
+            autoSpinsLeft -= 1;
+        }
+        else
+        {
+            // Out of ducks: the run ends, and StartSpin still plays the usual not-enough feedback.
+            autoSpinsLeft = 0;
+        }
+
+        StartSpin();
+    }
+
+    /// <summary>
+    /// Called after the third reel lands. A triple is what makes checkBet show a prize pop-up.
+    /// </summary>
+    void ContinueAutoSpin()
+    {
+        if (autoSpinsLeft <= 0)
+        {
+            return;
+        }
+
+        bool triple = firstReelResult == secondReelResult && secondReelResult == thirdReelResult;
+        if (triple && stopAutoSpinOnWin)
+        {
+            autoSpinsLeft = 0;
+            return;
+        }
+
+        Invoke("NextAutoSpin", autoSpinDelay);
     }
 
     /// <summary>
@@ -594,7 +687,8 @@
 
 
                     // Clearing startSpin makes later ticks return at once. thirdReelResult is
-                    // already set, so checkBet reads this spin's symbol.
+                    // already set, so checkBet reads this spin's symbol, and an active auto spin
+                    // run then decides whether to queue the next spin.
                     startSpin = false;
                     elapsedTime = 0;
 
@@ -604,6 +698,8 @@
 
                     checkBet();
 
+                    ContinueAutoSpin();
+
                 }
             }
 
